When a measurement fails part-way, the camera is left in a state that spoils later ones. A timed-out capture or reference plate leaves it measuring, and its late datacube can be taken for the next sample or plate, so reflectance goes wrong silently. Each capture and plate must use only its own datacube, and a failure must leave no running measurement, open conversion or temp raw file. Incomplete or non-averageable reference sets, and unusable datacube paths, should raise a CodedException and keep the previous reflectance correction. Repeating one plate after High1 should suffice to complete or refresh the set.

The sequence in CaptureFrame is start the measurement, wait for a cube, stop the measurement, fetch the cube. The wait can end in a CodedException after a minute, and that exception leaves the method before stopMeasurement is reached. The camera has then been told to measure and never told to stop. SetReference has the same shape with more steps: it starts recording and measuring, waits through AwaitOrThrow, then stops both. Any throw in the middle leaves recording on, probably measuring too, and skips clearDatacubes.

The worse effect is on the data. CaptureFrame asks for a count greater than _dataCubeIndex, and the index only advances when a cube is fetched. Say two cubes have been read, so the index is 2 and the count is 2. The third call times out, and its cube lands a moment later, making the count 3. The fourth call starts a measurement, finds 3 > 2 at once, and reads cube 2, which belongs to the call that failed. Every call after that can run one cube behind, with nothing in the log to say so.

With the new lines, the fourth call first takes the current count, 3, as the index of its own cube. It starts the measurement, waits until the count exceeds 3, and reads cube 3. In an undisturbed run with one cube per measurement the numbers come out as today: the calls read 0, 1, 2 and so on. If a measurement ever yields two cubes, the surplus one is now skipped instead of being handed to the next call, which is what I want.

Because the index is derived at the start of each measurement, it no longer has to live in a field. I considered keeping the field and bumping it only in the failure path, but the late cube may never arrive after that bump, so the next call would wait for one cube too many. Reading the count just before startMeasurement covers that case. A small window remains if a cube lands between the count and the start, but the previous measurement has normally been stopped by then, so I accept it. PreCaptureFrames therefore loses its reset, and the comments there and in PostCaptureFrames that lean on the index need new wording.

For stopping, a finally around the wait is enough in the capture path. A failed stop already only warns there, so the same warning serves both ways out, and the timeout stays the exception the caller sees. The minute-long timeout and the message texts are kept.

References need more care, since a failed stop there is an error on the normal path and should remain one. Throwing from a finally would hide the first failure, so I track whether measuring and recording are still on. The normal path stops them and throws as now. The finally only stops what is still marked as running, warns if that fails, and clears the cubes. When stopMeasurement itself reports an error, this means a second attempt, which is harmless.

SetReference always takes cube 0 once the count is non-zero. If an earlier plate failed after its cube arrived, for instance because stopping returned an error, the count is already 1 when the next plate begins. Provided the library accepts startRecording in that state, the wait passes immediately and cube 0, the previous plate's, is filed under the new target. So besides clearing on every way out, I clear right after recording starts. PostCaptureFrames already calls clearDatacubes before stopRecording, so clearing while recording is an established use.

The path handling differs between the two places for no good reason. CaptureFrame checks for an empty string and a missing file, while SetReference splits and indexes directly. An empty string there gives one entry, and index 1 throws IndexOutOfRangeException. Both go through one helper that raises the existing CodedException messages, and a string with fewer than two entries now gets "Failed to get sc data cube". A plate with no file on disk is therefore reported when that plate is measured, not at averaging.

Next is the reference set. Today only Low2 triggers the calculation, and a missing plate surfaces as KeyNotFoundException. Repeating High2 after a full set merely stores a file that stays unused until another Low2. Worse, if that repeat fails, the old High2 file stays in the dictionary and is used as if nothing had happened. I drop the target's own file before measuring, so the dictionary says truthfully which plates exist.

Once that holds, the trigger can be completeness rather than a particular target. In the order High1, High2, Low1, Low2 the set becomes complete at Low2, so the calculation happens where it does now. If Low1 fails and Low2 is taken anyway, Low2 throws a CodedException that names Low1 but keeps its own file, and a repeated Low1 then completes the set. High1 keeps its meaning of starting a new set, so repeating it discards the rest; changing that would surprise callers that begin every run with it.

UpdateReflectanceMatrix currently logs a failed average and carries on, fetching a matrix from an averager that has just reported failure and installing it. I turn both warnings into CodedExceptions with the same text. Since setReflectanceConverter is the last step, a throw before it leaves whatever converter was installed earlier. The four files stay recorded, so repeating a bad plate recalculates straight away.

The conversion has its own leftovers. The temp file is created and converted before the try begins, so a throwing addInputFile leaves both the file and an opened converter behind. I close the converter in a finally and put the whole life of the temp file inside another. The header is looked up and deleted only after a successful conversion, because it probably does not exist otherwise and the lookup could mask the real error. A conversion that fails after writing a header could still leave that one small file.

ScanReferencePlates passes one target to mwirCamera and then to lwirCamera, and the signature and enum stay as they are. If the second camera fails and the plate is scanned again, the first simply replaces its file for that target. The visible difference is that a bad average now raises an exception where there used to be only a warning; how the motor code handles that still has to be checked, but carrying on with an invalid correction is the worse outcome.

Tests would need a fake camera behind the library types, which may take some work. They should pin down a timeout followed by a late cube, with the next capture reading the newer index; a failed stop during a plate, followed by a plate that gets its own file; Low2 with Low1 missing, then Low1 completing the set; a failed repeat of High2 not reusing the old file; and a failed low average leaving the earlier converter in place. A throwing addInputFile should leave no temp raw file and a closed converter.

@@ -5,8 +5,9 @@
  * takes the band count and wavelengths from its spectral calibration. CameraState, set by the
  * shutter and white-reference hooks, decides what CaptureFrame sends: zeroed dark frames, zeroed
  * calibration frames, or a measured datacube converted to an ENVI raw temp file and streamed frame
- * by frame. SetReference records four reference measurements in the order High1, High2, Low1, Low2
- * and, after the last, gives the ENVI converter a reflectance converter.
+ * by frame. SetReference records one reference measurement per target, normally in the order High1,
+ * High2, Low1, Low2, and gives the ENVI converter a reflectance converter whenever all four exist.
+ * Any target after High1 can be repeated on its own.
  */
 using System;
 using System.IO;
@@ -28,11 +29,6 @@
 public class ZalneTiaTelopsCamera : Camera
 {
     private FTIRCamera? _camera;
-    /// <summary>
-    /// Index of the next datacube that CaptureFrame reads; PreCaptureFrames resets it to 0 and each
-    /// captured cube advances it by one.
-    /// </summary>
-    private uint _dataCubeIndex;
     private ConvertFTIRtoENVI? _converter;
 
     private int _imageHeight;
@@ -44,8 +40,9 @@
     private float _temperature;
     private string _waveLengths = "";
     /// <summary>
-    /// Reference measurement file per target; SetReference fills it and UpdateReflectanceMatrix
-    /// reads it.
+    /// Reference measurement file per target. SetReference drops a target's file before measuring
+    /// it again, so a target without an entry still has to be measured. UpdateReflectanceMatrix
+    /// reads all four.
     /// </summary>
     private readonly Dictionary<ReferenceTarget, string> _referenceTargetFiles = [];
     
@@ -103,8 +100,8 @@
 
     public override void PostCaptureFrames()
     {
-        // Cubes are cleared before recording stops, so the next capture, whose index starts at 0
-        // again, reads only new cubes.
+        // Cubes are cleared before recording stops, so they don't pile up between captures;
+        // MeasureDatacube skips any that are still there.
         _camera!.clearDatacubes();
         _camera.stopRecording();
     }
@@ -122,14 +119,13 @@
 
     public override void PreCaptureFrames()
     {
-        // During calibration, recording was started by startCalibration, and the counters are left
-        // as they are.
+        // During calibration, recording was started by startCalibration, and the frame number and
+        // temperature are left as they are.
         if (_camera!.getState() == FTIRState.FTIR_STATE_CALIBRATION)
             return;
 
         _camera.startRecording();
 
-        _dataCubeIndex = 0;
         FrameNumber = 1;
         _temperature = Temperature;
     }
@@ -173,45 +169,92 @@
             return;
         }
 
-        if (_camera!.startMeasurement() != ReturnCode.zalnetia_node_return_OK)
+        SendDatacube(MeasureDatacube());
+    }
+
+    /// <summary>
+    /// Measures one datacube and returns the path of its sc file. The measurement is stopped on
+    /// every way out, so a timeout doesn't leave the camera measuring.
+    /// </summary>
+    private string MeasureDatacube()
+    {
+        // Cubes already held belong to earlier calls, for example one that timed out just before
+        // its cube arrived. The cube of this call is the first one after them.
+        var dataCubeIndex = (uint)_camera!.getDatacubeCount();
+
+        if (_camera.startMeasurement() != ReturnCode.zalnetia_node_return_OK)
             throw new CodedException(CodedMessage.ZalneTiaTelopsError, "Failed to start measurement");
 
-        // Waits for a cube beyond those already read; a timeout aborts this frame with a
-        // CodedException.
-        if (!ThreadUtil.AwaitAndReturn(() => _camera.getDatacubeCount() > _dataCubeIndex, milliseconds: new Time.MilliSeconds(100),
-            time: new Time.Minutes(1)))
-            throw new CodedException(CodedMessage.ZalneTiaTelopsError, "Failed to wait for data cube");
-
-        // A failed stop only warns, because the cube is already available.
-        if (_camera.stopMeasurement() != ReturnCode.zalnetia_node_return_OK)
-            Logger.Warn("Failed to stop measurement");
-
-        // The returned string holds ';'-separated entries and the second one is converted; fewer
-        // than two entries throws IndexOutOfRangeException.
-        var dataCubePaths = _camera.getDatacube(_dataCubeIndex++);
+        try
+        {
+            // A timeout aborts this frame with a CodedException.
+            if (!ThreadUtil.AwaitAndReturn(() => _camera.getDatacubeCount() > dataCubeIndex, milliseconds: new Time.MilliSeconds(100),
+                time: new Time.Minutes(1)))
+                throw new CodedException(CodedMessage.ZalneTiaTelopsError, "Failed to wait for data cube");
+        }
+        finally
+        {
+            // A failed stop only warns: either the cube is already available, or the failed wait
+            // is the error to report.
+            if (_camera.stopMeasurement() != ReturnCode.zalnetia_node_return_OK)
+                Logger.Warn("Failed to stop measurement");
+        }
+
+        return GetScFile(dataCubeIndex);
+    }
+
+    /// <summary>
+    /// Path of the sc file of a datacube: the second of the ';'-separated entries that the camera
+    /// returns for it.
+    /// </summary>
+    private string GetScFile(uint dataCubeIndex)
+    {
+        var dataCubePaths = _camera!.getDatacube(dataCubeIndex);
         if (string.IsNullOrEmpty(dataCubePaths))
             throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Failed to get data cube paths");
 
-        var partSc = dataCubePaths.Split(";")[1];
-
-        if (!File.Exists(partSc))
+        var parts = dataCubePaths.Split(";");
+        if (parts.Length < 2 || !File.Exists(parts[1]))
             throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Failed to get sc data cube");
 
-        // The temp file becomes the raw file that the frame iterator reads back; it and its header
-        // are deleted once its frames are sent.
+        return parts[1];
+    }
+
+    private void SendDatacube(string scFile)
+    {
+        // The temp file becomes the raw file that the frame iterator reads back; it is deleted
+        // even when the conversion fails.
         var tempFile = Path.GetTempFileName();
-        // Converts with the same ENVI converter that UpdateReflectanceMatrix gives a reflectance
-        // converter once all four references are set.
-        _converter!.open(tempFile);
-        _converter.addInputFile(partSc);
-        _converter.close();
-        
-        var fileName = tempFile;
         try
         {
+            // Converts with the same ENVI converter that UpdateReflectanceMatrix gives a
+            // reflectance converter once all four references are set. It is closed on every way
+            // out, so the next cube can open it again.
+            _converter!.open(tempFile);
+            try
+            {
+                _converter.addInputFile(scFile);
+            }
+            finally
+            {
+                _converter.close();
+            }
+
+            SendRawFrames(tempFile);
+        }
+        finally
+        {
+            File.Delete(tempFile);
+        }
+    }
+
+    private void SendRawFrames(string tempFile)
+    {
+        try
+        {
             var rawHeader = RawHeader.FindByRaw(tempFile);
 
-            foreach (RawFrame rawFrame in FrameIterator.SingleReadFramesIterator(fileName, rawHeader))
+            foreach (RawFrame rawFrame in FrameIterator.SingleReadFramesIterator(tempFile, rawHeader))
             {
                 // FrameNumber keeps counting across cubes, so frames from successive CaptureFrame
                 // calls are numbered consecutively.
@@ -220,8 +263,8 @@
         }
         finally
         {
-            // Runs even when reading fails, removing the temp raw file and its header.
-            File.Delete(tempFile);
+            // Runs even when reading fails, removing the header that the conversion wrote;
+            // SendDatacube removes the raw file itself.
             File.Delete(RawHeader.FindHeaderFileByRaw(tempFile));
         }
     }
@@ -319,38 +362,72 @@
 
     public void SetReference(ReferenceTarget target)
     {
-        // High1 starts a new set and discards the files of an earlier set.
+        // High1 starts a new set and discards the files of an earlier set. Any other target drops
+        // only its own file, so a failed repeat counts as missing instead of reusing the old file.
         if (target == ReferenceTarget.High1)
             _referenceTargetFiles.Clear();
-        
+        else
+            _referenceTargetFiles.Remove(target);
+
+        _referenceTargetFiles[target] = MeasureReference();
+
+        var missingTargets = Enum.GetValues<ReferenceTarget>()
+            .Where(t => !_referenceTargetFiles.ContainsKey(t))
+            .ToArray();
+
+        // In the normal order the set is complete at Low2; repeating a single target of a complete
+        // set updates the matrix at once. Low2 normally ends the set, so a gap is reported there.
+        if (missingTargets.Length == 0)
+            UpdateReflectanceMatrix();
+        else if (target == ReferenceTarget.Low2)
+            throw new CodedException(CodedMessage.ZalneTiaTelopsError,
+                $"Reference set is incomplete, missing: {string.Join(", ", missingTargets)}");
+    }
+
+    /// <summary>
+    /// Records and measures one reference datacube and returns the path of its sc file. Whatever
+    /// fails, measurement and recording are stopped and the cubes are cleared.
+    /// </summary>
+    private string MeasureReference()
+    {
         if (_camera!.startRecording() != ReturnCode.zalnetia_node_return_OK)
             throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Error starting recording");
-        
-        if (_camera.startMeasurement() != ReturnCode.zalnetia_node_return_OK)
-            throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Error starting measurement");
-        
-        // Waits, throwing on timeout, until at least one datacube exists; cube 0 is then taken and
-        // all cubes are cleared.
-        ThreadUtil.AwaitOrThrow(()=>_camera.getDatacubeCount() != 0, new Time.MilliSeconds(1000), Time.ThirtySeconds, nameof(_camera.getDatacubeCount));
-        
-        if (_camera.stopMeasurement() != ReturnCode.zalnetia_node_return_OK)
-            throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Error stopping measurement");
-        
-        if (_camera.stopRecording() != ReturnCode.zalnetia_node_return_OK)
-            throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Error stopping recording");
-        
-        var dataCubePaths = _camera.getDatacube(0);
-        _camera.clearDatacubes();
-
-        // Keeps the second ';'-separated entry, as CaptureFrame does.
-        var file = dataCubePaths.Split(";")[1];
-
-        _referenceTargetFiles[target] = file;
-
-        // Low2 must be the last of the four, because UpdateReflectanceMatrix reads all four
-        // entries and a missing one throws KeyNotFoundException.
-        if (target == ReferenceTarget.Low2)
-            UpdateReflectanceMatrix();
+
+        var recording = true;
+        var measuring = false;
+        try
+        {
+            // Cube 0 is taken below, so no cube of an earlier measurement may remain.
+            _camera.clearDatacubes();
+
+            if (_camera.startMeasurement() != ReturnCode.zalnetia_node_return_OK)
+                throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Error starting measurement");
+            measuring = true;
+
+            // Waits, throwing on timeout, until at least one datacube exists.
+            ThreadUtil.AwaitOrThrow(()=>_camera.getDatacubeCount() != 0, new Time.MilliSeconds(1000), Time.ThirtySeconds, nameof(_camera.getDatacubeCount));
+
+            if (_camera.stopMeasurement() != ReturnCode.zalnetia_node_return_OK)
+                throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Error stopping measurement");
+            measuring = false;
+
+            if (_camera.stopRecording() != ReturnCode.zalnetia_node_return_OK)
+                throw new CodedException(CodedMessage.ZalneTiaTelopsError,"Error stopping recording");
+            recording = false;
+
+            return GetScFile(0);
+        }
+        finally
+        {
+            // A flag is still set only after a failure; stopping then merely warns, so the first
+            // error reaches the caller.
+            if (measuring && _camera.stopMeasurement() != ReturnCode.zalnetia_node_return_OK)
+                Logger.Warn("Failed to stop measurement after a failed reference");
+            if (recording && _camera.stopRecording() != ReturnCode.zalnetia_node_return_OK)
+                Logger.Warn("Failed to stop recording after a failed reference");
+
+            _camera.clearDatacubes();
+        }
     }
     public enum ReferenceTarget
     {
@@ -361,11 +438,12 @@
     {
         using AverageFTIRtoMatrix averageFTIR = new ();
         // High1 and High2 are averaged into the high-reflectivity matrix, then the same averager
-        // is cleared and reused for Low1 and Low2; a failed average is only logged.
+        // is cleared and reused for Low1 and Low2. A failed average throws before the new
+        // reflectance converter is handed over, so an earlier one stays in use.
         averageFTIR.addFile(_referenceTargetFiles[ReferenceTarget.High1]);
         averageFTIR.addFile(_referenceTargetFiles[ReferenceTarget.High2]);
         if (!averageFTIR.calculateAverage())
-            Logger.Warn("Failed to calculate average high");
+            throw new CodedException(CodedMessage.ZalneTiaTelopsError, "Failed to calculate average high");
         
         var converter = new FTIRReflectanceConverter();
         converter.setHighReflectivityMeasurement(averageFTIR.getAverageMatrix());
@@ -373,7 +451,7 @@
         averageFTIR.addFile(_referenceTargetFiles[ReferenceTarget.Low1]);
         averageFTIR.addFile(_referenceTargetFiles[ReferenceTarget.Low2]);
         if (!averageFTIR.calculateAverage())
-            Logger.Warn("Failed to calculate average low");
+            throw new CodedException(CodedMessage.ZalneTiaTelopsError, "Failed to calculate average low");
         
         converter.setLowReflectivityMeasurement(averageFTIR.getAverageMatrix());
         // From here on, the ENVI converter used by CaptureFrame holds the reflectance converter.
